The receive waits of the controller link are fixed in the code. Receive() always listens for five seconds, Receive2 gives up after two seconds, and Receive(int) stops after a hard-coded number of 10 ms polling passes. A slower controller, a faster one or a long cable cannot be accommodated without editing the class. Each of these waits should be adjustable per port instance, in milliseconds. The defaults must behave exactly as today so that the existing callers keep their timing. Out-of-range settings should not make any receive method throw.

Each receive method in this class carries its own hard-coded patience. Receive() runs a do/while loop that appends ReadExisting() until whole elapsed seconds reach 5. Receive2 runs the same kind of loop with a bound of 2 and leaves early once a batch has been read. Receive(int) sleeps 10 ms per pass and bails out with the "KILLERCOUNT!!!" message once killercount exceeds 50. None of these numbers can be reached from outside. The program creates a single PortManager, and for the byte-count reads it calls Receive(4) and Receive(3). If a controller answers more slowly than about half a second, there is no way to give it more time short of changing this file.

The underlying reason is that timing lives as bare literals inside the loops: 5 and 2 compared against a seconds count, and 10 and 50 for the polling. What is wanted is that each of these waits becomes an instance setting, expressed in one unit. The defaults must reproduce the present values exactly, so that code that never touches the settings sees no change.

I want a small set of properties that state the intent in terms a user of the link thinks in. ReceiveWindow is how long Receive() listens. FirstDataTimeout is how long Receive2 waits for anything to arrive. ByteCountTimeout is the budget Receive(int) spends polling. PollInterval is the sleep between those polls. All four are in milliseconds, because a second granularity is too coarse for a link where a whole read is budgeted at roughly half a second. They are backed by private fields initialised to 5000, 2000, 500 and 10.

The elapsed-time checks need to move from seconds to milliseconds, and I have to be sure the default behaviour is identical. Today the condition is that (DateTime.Now.Ticks - Then.Ticks) / TimeSpan.TicksPerSecond is below 5. With integer division on a non-negative tick difference, that holds exactly when the difference is below 5 * TicksPerSecond. The new condition divides by TimeSpan.TicksPerMillisecond and compares against 5000. It holds exactly when the difference is below 5000 * TicksPerMillisecond, which is the same number of ticks. The same reasoning applies to 2 and 2000. So a Receive() that would have stopped at 5.0 seconds stops at 5000 ms, and one at 4.999 seconds still loops in both versions. I put the division in a small private static helper, ElapsedMilliseconds, so the two loops read the same way and cannot drift apart.

For Receive(int) I considered converting the pass counter into a true elapsed-time check like the other two loops. That would change the present behaviour. Today the limit counts passes, and each pass is a 10 ms sleep plus whatever time Read takes, so the real duration already exceeds half a second whenever data trickles in. An elapsed-time limit of 500 ms would end some reads earlier than now. Instead I keep the pass counter and derive its limit from the settings: killerlimit is ByteCountTimeout divided by PollInterval. With the defaults that is 500 / 10 = 50, and the existing test killercount > 50 becomes killercount > killerlimit. It still means 51 passes with 10 ms sleeps, exactly as the current comment describes.

I read the interval and the limit into locals at the start of Receive(int), so one call works with one consistent pair. The program probably drives the port from one thread, but taking a snapshot costs nothing and keeps the loop easy to reason about. Thread.Sleep(10) becomes Thread.Sleep(interval).

Two examples show the arithmetic. With ByteCountTimeout at 1000 and PollInterval at 10, killerlimit is 100 and the loop gives up on the 101st pass, roughly a second of sleeping instead of half of one. With ByteCountTimeout at 25 and PollInterval at 10, integer division gives 2, so the loop runs three passes before giving up. Under the present code neither case can be expressed. Every call gets 51 passes.

Out-of-range values need a decision. The file header promises that operations report failure through false or an empty string rather than exceptions. A setter that throws ArgumentOutOfRangeException would add one more throwing member, next to ClearRcvBuffer and the PortName assignment in SetPort, which already sit outside any catch, so I clamp instead. The three timeouts take Math.Max(0, value). A zero window is still meaningful, because both do/while loops run their body once before testing, so Receive() with ReceiveWindow 0 performs a single ReadExisting. Likewise Receive2 with FirstDataTimeout 0 checks BytesToRead once. PollInterval is clamped to at least 1, which also guarantees the division that computes killerlimit can never divide by zero.

The edge where ByteCountTimeout is smaller than PollInterval needs thought. For example, 5 ms against 10 ms gives killerlimit 0, and killercount reaches 1 after the first pass, so exactly one poll happens. That matches a caller who effectively asked for a single look. Values that do not divide evenly simply truncate, so 505 with an interval of 10 behaves like 500. I will say in the property comment that the budget is counted in whole passes.

Comments have to follow the code. The file header currently says Receive() collects for "a fixed five seconds" and Receive2 waits "within two seconds". Both become false once the values can change, so the header now names the properties and their defaults. The XML summary on Receive() claims "Always reads for the full five seconds" and explains dividing ticks by TicksPerSecond into whole seconds. That becomes a statement about the full ReceiveWindow, with the default and the millisecond helper. The comment above the killercount check is rewritten around killerlimit while keeping the 51-passes example for the defaults.

Nothing else in the class needs to move. The constructors, SetPort, OpenPort, ClosePort, Send and ClearRcvBuffer do not involve the receive waits. The log texts in the receive methods stay as they are, including the "Received data" and "Failed receiving!" messages and the MF.Log.AddMessage call. The byte-to-binary rendering through Common.DecimalToBase is untouched, so callers get the same bit strings as before. The new members are additive and public, and none of the existing method signatures changes. The calls that construct the port, set its name, send and receive keep compiling and behave as before.

I deliberately keep the serial ReadTimeout and WriteTimeout out of this. The constructor tries to set them before the port exists, which is swallowed by its empty catch. Making that take effect would start applying a 500 ms write timeout to Send, where none applies today. That changes Send's failure behaviour and is not what this task asks for.

A test for this would pin down a few points. A fresh instance reports 5000, 2000, 500 and 10. Negative assignments clamp to 0 for the timeouts and to 1 for PollInterval, and assigning 0 to PollInterval yields 1. Receive(int) with nothing arriving makes exactly ByteCountTimeout / PollInterval + 1 passes. That is 51 at the defaults, which can be observed through the give-up message, or through elapsed time with a fake port. For the elapsed checks, the helper should return 4999 for a tick difference just below 5 * TicksPerSecond and 5000 at exactly that difference. That confirms the millisecond comparison stops at the same instant as the old seconds comparison.

The result keeps today's timing for every existing call. A maintainer who needs a longer listen for a sluggish controller can set ReceiveWindow or ByteCountTimeout on the one port instance before talking to it, without touching the loops again.

@@ -2,9 +2,11 @@
  * Wraps one SerialPort for the controller link, built by default on COM1 at 9600 baud, 8 data
  * bits, no parity and one stop bit; OpenPort must succeed before Send or any Receive is used. Each
  * operation catches its own exceptions, logs them through Common.WriteLog, and reports failure as
- * false or an empty string instead of throwing. The receive methods differ in how they wait.
- * Receive() collects text for a fixed five seconds. Receive2 returns the first batch that arrives
- * within two seconds. Receive(int) polls until a byte count is reached or a pass limit runs out.
+ * false or an empty string instead of throwing. The receive methods differ in how they wait, and
+ * each wait can be tuned through a property, in milliseconds. Receive() collects text for
+ * ReceiveWindow (5000 by default). Receive2 returns the first batch that arrives within
+ * FirstDataTimeout (2000 by default). Receive(int) polls every PollInterval (10 by default) until a
+ * byte count is reached or ByteCountTimeout (500 by default) has been spent in passes.
  * The last two render each byte as eight binary digits.
  */
 using System;
@@ -16,6 +18,56 @@
 	public class PortManager
 	{
 		private SerialPort comport;
+		private int receiveWindow = 5000;
+		private int firstDataTimeout = 2000;
+		private int byteCountTimeout = 500;
+		private int pollInterval = 10;
+
+		/// <summary>
+		/// How long Receive() keeps collecting text, in milliseconds. Defaults to 5000. Negative
+		/// values are treated as 0, which still reads once.
+		/// </summary>
+		public int ReceiveWindow
+		{
+			get { return receiveWindow; }
+			set { receiveWindow = Math.Max(0, value); }
+		}
+
+		/// <summary>
+		/// How long Receive2 waits for the first batch, in milliseconds. Defaults to 2000. Negative
+		/// values are treated as 0, which still checks once.
+		/// </summary>
+		public int FirstDataTimeout
+		{
+			get { return firstDataTimeout; }
+			set { firstDataTimeout = Math.Max(0, value); }
+		}
+
+		/// <summary>
+		/// Polling budget of Receive(int), in milliseconds. Defaults to 500. It is counted in whole
+		/// passes of PollInterval, so 505 with an interval of 10 behaves like 500. Negative values are
+		/// treated as 0, which polls once.
+		/// </summary>
+		public int ByteCountTimeout
+		{
+			get { return byteCountTimeout; }
+			set { byteCountTimeout = Math.Max(0, value); }
+		}
+
+		/// <summary>
+		/// Sleep between the polls of Receive(int), in milliseconds. Defaults to 10 and is never
+		/// less than 1.
+		/// </summary>
+		public int PollInterval
+		{
+			get { return pollInterval; }
+			set { pollInterval = Math.Max(1, value); }
+		}
+
+		private static Int64 ElapsedMilliseconds(DateTime then)
+		{
+			return (DateTime.Now.Ticks - then.Ticks) / TimeSpan.TicksPerMillisecond;
+		}
 
 		public PortManager()
 			: this("COM1")
@@ -110,8 +162,8 @@
 		}
 
 		/// <summary>
-		/// Always reads for the full five seconds, even after data has arrived. Ticks divided by
-		/// TimeSpan.TicksPerSecond gives whole seconds.
+		/// Always reads for the full ReceiveWindow (five seconds by default), even after data has
+		/// arrived. Elapsed time is measured in whole milliseconds.
 		/// </summary>
 		public string Receive()
 		{
@@ -123,8 +175,8 @@
 				do
 				{
 					output += comport.ReadExisting();
-					count = (DateTime.Now.Ticks - Then.Ticks) / TimeSpan.TicksPerSecond;
-				} while (count < 5);
+					count = ElapsedMilliseconds(Then);
+				} while (count < receiveWindow);
 				Common.WriteLog("PortManager.cs:Receive()", string.Format("Received data: {0}", output));
 				return output;
 			}
@@ -168,8 +220,8 @@
 					// Leaves after the first non-empty batch, so at most num bytes are taken even
 					// if more arrive later.
 					if (b) break;
-					count = (DateTime.Now.Ticks - Then.Ticks) / TimeSpan.TicksPerSecond;
-				} while (count < 2);
+					count = ElapsedMilliseconds(Then);
+				} while (count < firstDataTimeout);
 				Common.WriteLog("PortManager.cs:Receive()", string.Format("Received data: {0}", output));
 				return output;
 			}
@@ -189,6 +241,8 @@
 				int count = 0;
 				int read = 0;
 				int killercount = 0;
+				int interval = pollInterval;
+				int killerlimit = byteCountTimeout / interval;
 				while (count < num)
 				{
 					if (comport.BytesToRead > 0)
@@ -210,11 +264,12 @@
 						}
 						count += read;
 					}
-					Thread.Sleep(10);
+					Thread.Sleep(interval);
 					killercount++;
-					// After 51 passes of 10 ms sleeps, roughly half a second plus read time, gives
-					// up and returns the partial bits read so far.
-					if (killercount > 50)
+					// Gives up once more than killerlimit passes have been made and returns the
+					// partial bits read so far. With the defaults that is 51 passes of 10 ms sleeps,
+					// roughly half a second plus read time.
+					if (killercount > killerlimit)
 					{
 						MF.Log.AddMessage("KILLERCOUNT!!!");
 						break;
